Earbud battery readings on AKG Hybrid earbuds depend on the agent-channel reply arriving first. If it is late, battery frames that beat it are thrown away; if it is lost, both earbuds' levels vanish and the refresh reports a timeout.

Levels already received should reach the correct earbud once the side is known, and one lost side reply should not fail the refresh. Such frames should count as activity. A changed charging flag should show without waiting for the next battery frame. An earbud flag not answered in the current refresh should read as unknown, never borrowed from the other earbud.

The earbud path today rests on a strict order of arrival. RefreshAsync sets `_agentRight` to null, asks the agent channel once, then reads charging and battery for roles 0 and 1. HandlePacket turns a battery frame into a stored reading only if `_agentRight` has a value at that moment. If it does not, the method returns, and the level in `payload[2]` is gone. The level itself is perfectly good; what is missing is only the answer to which ear it belongs to.

The worst case is a lost side reply. Take earbuds where the right one is the agent, and suppose the agent reply never arrives. Role 0 answers charging with [00, 00, 01] and battery with [00, 00, 50], which is 80 percent; role 1 answers [00, 01, 00] and [00, 01, 4B], which is 75 percent. Under the present lines both battery frames hit the early return. The local `battery` flag is still true, because the exchanges were answered, but `_agentRight` is null at the end, so the refresh returns TimedOut and neither earbud is updated. Four good answers are wasted over one missing frame.

The quieter case is a late reply. If the agent frame turns up after the role 0 battery frame but before the role 1 one, role 0 is dropped, role 1 is filed as Left at 75, and the refresh returns Ok. The right earbud keeps whatever it showed before, and nothing in the result hints at it.

The charging flag has a related weakness. A charging frame only writes into the `_charging` array, and the flag reaches the store with the next battery frame for that role. A flag that changes after its level is stored stays invisible until then. The array is also keyed by role and is not cleared alongside `_agentRight`. Role 0 is the right earbud exactly when the agent channel says right, so a role can mean a different earbud from one refresh to the next. If a charging read then goes unanswered, the old flag is attached to the wrong ear.

All of this has one cause: level, flag and side are three independent facts, and the code joins them only when a battery frame happens to come last. So I want to hold what each role answers, and file a role whenever the facts it needs are complete. `_charging` gives way to `_roles`, a two-slot array of small immutable records with a nullable level and a nullable flag. FileRole does the joining: with no level it does nothing, with an unknown side on earbuds it does nothing, and otherwise it works out the component by the same rule as today and calls Battery.

A tempting smaller fix is to repeat the agent query up front until it answers, and to skip the role reads otherwise. That keeps the ordering dependency, delays the levels behind every retry, and still loses a frame that overtakes a late reply. Guessing the side from the previous refresh is worse, since the roles may have changed hands, and a reading on the wrong ear is harder to notice than a missing one. Holding the readings needs no guess.

Holding alone covers the late reply but not the lost one, so the side is asked for a second time after the role loop, if it is still unknown. I make that conditional on `battery` being true. If no level was answered there is nothing to file, and a silent headset should not cost another full wait. I place it before the case read rather than at the very end, so another exchange still sits between the side reply and the final check of `_agentRight`, as it does today. Both requests go through one helper, so they cannot drift apart in what they accept.

With the first example, the new lines hold role 0 as 80 and charging, role 1 as 75 and not charging. The second query brings [00, 01], LearnAgentSide finds the side was unknown and files both roles: Right gets 80 charging, Left gets 75 not charging, and the refresh returns Ok. In the late-reply example the same filing happens as soon as the frame lands, and role 1 follows when its own battery frame arrives. If the side stays unanswered both times, the result is still TimedOut, and no reading is put on a guessed ear.

What a refresh clears needs care. For earbuds both slots go back to unread together with the side, because a level or flag read under an older role assignment must not be filed under a new one. The visible consequence is that an earbud whose charging read is not answered in this refresh gets a null flag with its level, where today it may carry the last known one. I think unknown is the honest value there. For headphones I clear nothing: the side never matters to them, and their last flag keeps travelling with a new level as it does now.

There is also an agent reply that contradicts one already taken in during the same period. Then the earbuds have traded roles, and the held records have to move with them; otherwise a following charging frame for role 0 would pair its flag with the other earbud's level. Swapping the two slots does it, and since each reading still belongs to the same ear, nothing needs to be stored again. An identical repeat changes nothing, and headphones ignore the frame altogether.

For charging, I file only when the flag differs from the held one. If the headphones last reported 80 and not charging, and [00, 00, 01] arrives, the present lines only remember the flag; the new lines store 80 and charging straight away. That reading carries the current time although the level is older. I accept this because level and flag form a single reading and the flag really is new. During an earbud refresh the level slot is empty when the charging answer comes, so nothing is filed early with an outdated level.

A battery frame that arrives before the side is known now runs on to Touch instead of returning ahead of it. That follows from accepting the frame: it is used, so it should count like every other accepted answer. Frames with a role above 1 or a level above 100 still fail the pattern, so the array index stays within the two slots.

The constructor keeps its three parameters, so the place in the profile that creates the controller with channel, context and earbuds compiles unchanged. A failed first refresh probably keeps a session from starting, which would make the second side query matter most at connect time; that link still has to be checked, but the reasoning here does not depend on it.

Tests should pin the order down directly. One withholds the first agent reply, answers the second, and expects both ears with their levels and flags plus Ok. One delivers the agent reply between the two battery frames and expects both ears. One never answers the side and expects TimedOut with no earbud stored, with exactly two agent requests sent. With no battery answer, only one agent request should go out. A last pair covers a charging change after a stored level, and a contradicting agent reply followed by a charging frame, where the flag must join the level of the same ear.

@@ -42,15 +42,21 @@
     private const ushort CaseBattery = 0x000B;
     private const ushort AgentChannel = 0x0CD4;
     /// <summary>
-    /// Which role the agent channel named as right. It stays null until a valid 0x0CD4 reply
-    /// arrives in the current refresh, and earbud battery frames are dropped while it is null.
+    /// Whether role 0, the agent, is the right earbud. It stays null until a valid 0x0CD4 reply
+    /// arrives in the current refresh, and earbud readings wait in _roles while it is null.
     /// </summary>
     private bool? _agentRight;
     /// <summary>
-    /// Last charging flag per role, indexed by role 0 or 1. It stays null for a role that never
-    /// answered, and that null is passed on with the role's battery reading.
-    /// </summary>
-    private readonly bool?[] _charging = new bool?[2];
+    /// What one role answered: its battery level in percent and its charging flag. Each is null
+    /// while unanswered, and a null flag is passed on with the role's battery reading.
+    /// </summary>
+    private sealed record RoleReading(int? Level, bool? Charging);
+    private static readonly RoleReading Unread = new(null, null);
+    /// <summary>
+    /// Last answers per role, indexed by role 0 or 1. Earbuds start every refresh unread, because
+    /// a role can belong to the other earbud by then; headphones keep theirs.
+    /// </summary>
+    private readonly RoleReading[] _roles = [Unread, Unread];
     /// <summary>
     /// Filter numbering from the chip name; default means unknown, which keeps Ambient hidden.
     /// </summary>
@@ -104,6 +110,13 @@
     private static bool Answered(BrandPacket? packet, byte type) =>
         packet is { Type: var t } && t == type;
 
+    /// <summary>
+    /// Asks which earbud is the agent. The reply is not returned, since HandlePacket passes it to
+    /// LearnAgentSide, which also takes in a reply that arrives after this wait has ended.
+    /// </summary>
+    private Task QueryAgentSideAsync(CancellationToken ct) =>
+        Query(AgentChannel, [], 0x5B, p => p is [0x00, <= 1], ct);
+
     public override async Task<CommandResult> RefreshAsync(CancellationToken cancellationToken)
     {
         // Operations serializes refreshes with SetNoiseControlAsync, so a probe never interleaves
@@ -114,25 +127,24 @@
             if (Closed.IsCompleted)
                 return CommandResult.NotConnected;
 
-            // Cleared so that only this refresh's agent-channel reply decides the left/right
-            // mapping. If that reply does not come, earbud battery frames are ignored and the
-            // refresh reports TimedOut.
-            _agentRight = null;
             if (_earbuds)
             {
-                // Sent first because HandlePacket needs the agent side before it can file an
-                // earbud battery reading. The reply is not used here, since HandlePacket sets
-                // _agentRight from it.
-                await Query(AgentChannel, [], 0x5B,
-                    p => p is [0x00, <= 1], cancellationToken).ConfigureAwait(false);
+                // Cleared so that only this refresh's agent-channel reply decides the left/right
+                // mapping. The role readings go with it: the earbuds may have traded roles since
+                // they were taken, and an old level or flag would land on the wrong side.
+                _agentRight = null;
+                Array.Fill(_roles, Unread);
+                // Sent first so that readings can normally be filed as they arrive. Without a
+                // reply they are held, and the side is asked for again below.
+                await QueryAgentSideAsync(cancellationToken).ConfigureAwait(false);
             }
 
             bool battery = false;
             byte[] roles = _earbuds ? [0x00, 0x01] : [0x00];
             foreach (byte role in roles)
             {
-                // Charging is read before battery for the same role, so _charging holds a fresh
-                // flag when the battery frame is stored with it.
+                // Charging is read before battery for the same role, so _roles holds a fresh flag
+                // when the battery level joins it.
                 await Query(Charging, [role], 0x5D,
                     p => p is [0x00, var r, _] && r == role && p[2] <= 1, cancellationToken).ConfigureAwait(false);
                 // Battery counts as read if any role answered with 0x5D: for earbuds, a left
@@ -141,6 +153,11 @@
                     p => p is [0x00, var r, _] && r == role && p[2] <= 100, cancellationToken).ConfigureAwait(false);
                 battery |= Answered(b, 0x5D);
             }
+            // The levels just read have no side yet if the agent reply was lost, so ask once more.
+            // Without any battery answer there is nothing to file, and a second wait would be
+            // wasted.
+            if (_earbuds && battery && !_agentRight.HasValue)
+                await QueryAgentSideAsync(cancellationToken).ConfigureAwait(false);
             if (_earbuds)
             {
                 // A case level of 0 fails the matcher and is never stored; the case result does
@@ -152,7 +169,7 @@
             // The ANC probe runs on every refresh, and its outcome does not change the result.
             await ProbeAncAsync(cancellationToken).ConfigureAwait(false);
             // Example: headphones with a battery answer give Ok, while earbuds whose battery
-            // answered but whose agent channel did not give TimedOut.
+            // answered but whose agent channel stayed silent both times give TimedOut.
             return battery && (!_earbuds || _agentRight.HasValue)
                 ? CommandResult.Ok
                 : TimedOut;
@@ -255,28 +272,31 @@
         // matching queries would also accept.
         if (packet.Type == 0x5B && packet.Command == AgentChannel && payload is [0x00, <= 1])
         {
-            _agentRight = payload[1] == 1;
+            LearnAgentSide(payload[1] == 1);
         }
         else if (packet.Type == 0x5D && packet.Command == Charging
             && payload is [0x00, <= 1, <= 1])
         {
             // The pattern keeps role and flag within 0..1, so the index stays inside the two-slot
             // array.
-            _charging[payload[1]] = payload[2] == 1;
+            int role = payload[1];
+            bool charging = payload[2] == 1;
+            // A changed flag is filed at once with the level already held, if there is one. An
+            // unchanged flag adds nothing to what is stored.
+            if (_roles[role].Charging != charging)
+            {
+                _roles[role] = _roles[role] with { Charging = charging };
+                FileRole(role);
+            }
         }
         else if (packet.Type == 0x5D && packet.Command == BatteryLevel
             && payload is [0x00, <= 1, <= 100])
         {
-            // This returns before Touch, so such frames do not count as activity either.
-            if (_earbuds && !_agentRight.HasValue)
-                return;
-            // Role 0 is right exactly when the agent channel said right. With _agentRight true,
-            // role 0 is Right and role 1 is Left; with false, role 0 is Left and role 1 is Right.
-            // Headphones always file under Left.
-            var component = _earbuds && (payload[1] == 0) == _agentRight!.Value
-                ? BatteryComponent.Right
-                : BatteryComponent.Left;
-            Battery(component, payload[2], _charging[payload[1]]);
+            // The level is held even while the agent side is unknown. FileRole stores nothing
+            // then, and LearnAgentSide files it once the side arrives.
+            int role = payload[1];
+            _roles[role] = _roles[role] with { Level = payload[2] };
+            FileRole(role);
         }
         else if (packet.Type == 0x5D && packet.Command == CaseBattery
             && payload is [0x00, > 0 and <= 100])
@@ -289,6 +309,53 @@
         }
 
         Touch();
+    }
+
+    /// <summary>
+    /// Takes in the agent side from a valid 0x0CD4 reply and brings the held readings in line
+    /// with it.
+    /// </summary>
+    private void LearnAgentSide(bool right)
+    {
+        // Headphones file everything under Left, so the side means nothing to them.
+        if (!_earbuds)
+            return;
+        bool? before = _agentRight;
+        _agentRight = right;
+        if (before is null)
+        {
+            // Readings that overtook this reply have been waiting for it.
+            FileRole(0);
+            FileRole(1);
+        }
+        else if (before != right)
+        {
+            // The earbuds traded roles, so each held reading moves to its earbud's new role. It
+            // keeps its side that way, and what is stored stays right.
+            (_roles[0], _roles[1]) = (_roles[1], _roles[0]);
+        }
+    }
+
+    /// <summary>
+    /// Stores a role's held reading under its side. Does nothing while the level or, for earbuds,
+    /// the agent side is still missing; whichever arrives last files the reading.
+    /// </summary>
+    private void FileRole(int role)
+    {
+        if (_roles[role] is not { Level: { } level } reading)
+            return;
+        // Headphones always file under Left.
+        var component = BatteryComponent.Left;
+        if (_earbuds)
+        {
+            if (_agentRight is not { } agentRight)
+                return;
+            // Role 0 is right exactly when the agent channel said right. With agentRight true,
+            // role 0 is Right and role 1 is Left; with false, role 0 is Left and role 1 is Right.
+            if ((role == 0) == agentRight)
+                component = BatteryComponent.Right;
+        }
+        Battery(component, level, reading.Charging);
     }
 
     private void Battery(BatteryComponent component, int value, bool? charging) =>
